The previous-year work model has four flags, and all four can be false at once: either nothing has been chosen yet, or an activity flag was set and then cleared. Nothing on the model says so directly, so a form that wants to know whether this section has been answered must combine the flags itself and watch each one.

Please expose a read-only SituazioneDichiarata that views can bind to, true when any of the four flags is true, with change notification whenever a flag is set. Flag behaviour, and the order of the existing notifications among themselves, must stay the same.

The four flags are kept consistent in one direction only. Setting an activity flag to true clears FlagNoAttivita, and setting FlagNoAttivita to true clears the other three. A false value touches nothing else, and the comment in the FlagHaPrestatoAutonoma setter already says that clearing all three flags can leave FlagNoAttivita false as well. So the model has a real third state besides "worked" and "did not work", namely "no answer", and no member expresses it.

A short sequence shows the gap. Starting with every flag false, I set FlagHaPrestatoAutonoma to true and then back to false. Today the first set clears FlagNoAttivita and notifies, the second only notifies, and the object ends with four false flags. A bound view receives flag names and has to work out for itself that the section is unanswered again. With SituazioneDichiarata the same sequence reads false, then true, then false, and the view is told at each step.

I considered closing the gap by making FlagNoAttivita true automatically when the last activity flag is cleared. That would be wrong here: it would declare "no activity" on behalf of someone who has merely unticked a box, and it would change what existing callers get from the flags. An incomplete answer is a legitimate state while a form is being filled in, so the model should report it, not repair it. Turning it into a validation error is also a bigger decision than this need calls for, since it could reject declarations that pass now.

The property is best computed from the four backing fields on each read. A stored boolean would have to be kept in step in every setter, and because the class is marked Serializable it would also add a field to the serialized object. A getter alone adds no state. A serializer that writes fields, or only settable properties, will not pick it up; if the program saves this model with one that also writes read-only properties, that still has to be checked.

Notification is the part that is easy to get wrong, because a computed property is silent unless someone raises its name. All four setters end with a notification for their own flag, so I route those through one private helper that raises the flag name first and SituazioneDichiarata second. That keeps the pairing in one place. The flags already notify on every set, even when the value does not change, and I keep the new property to the same rule instead of tracking its previous value.

The mutual clearing deserves a check for false intermediate values. Suppose FlagHaPrestatoDipendente is true and FlagNoAttivita is set to true. The setter assigns its own field first and only then clears the others, so SituazioneDichiarata is true at every notification along the way. The opposite switch works the same way: the activity field is already true when FlagNoAttivita is cleared. A view therefore never sees a brief "unanswered" while the user moves from one answer to the other.

What a listener does notice is more events. Setting FlagNoAttivita to true raises four notifications today; it will raise eight, the same four in the same order, each followed by one for SituazioneDichiarata. The trace comment in that setter states the old total, so it has to be brought up to date. Handlers that filter on the property name are unaffected, while one that reacts to any name would probably just run more often. Since there is no setter, a control whose binding is two-way by default will need an explicit one-way mode.

A test should pin down that a new object reads false, that each of the four flags on its own makes it true, and that setting and then clearing an activity flag brings it back to false. It should also record the names raised when FlagNoAttivita becomes true after FlagHaPrestatoDipendente, checking the eight entries in order and that the property reads true at each of them. That last check protects the assignment order inside the setters, which is what the absence of flicker depends on.

@@ -40,10 +40,10 @@
             {
                 _FlagHaPrestatoAutonoma = value;
                 // A false value does not touch FlagNoAttivita, so clearing all three flags can
-                // leave FlagNoAttivita false as well.
+                // leave FlagNoAttivita false as well. SituazioneDichiarata is false in that state.
                 if (_FlagHaPrestatoAutonoma == true)
                     FlagNoAttivita = false;
-                NotifyPropertyChanged("FlagHaPrestatoAutonoma");
+                NotifyFlagChanged("FlagHaPrestatoAutonoma");
             }
         }
 
@@ -57,7 +57,7 @@
                 _FlagHaPrestatoDipendente = value;
                 if (_FlagHaPrestatoDipendente == true)
                     FlagNoAttivita = false;
-                NotifyPropertyChanged("FlagHaPrestatoDipendente");
+                NotifyFlagChanged("FlagHaPrestatoDipendente");
             }
         }
 
@@ -73,7 +73,7 @@
                 // not interact with FlagNoAttivita.
                 if (_FlagLegge68 == true)
                     FlagNoAttivita = false;
-                NotifyPropertyChanged("FlagLegge68");
+                NotifyFlagChanged("FlagLegge68");
             }
         }
 
@@ -87,15 +87,42 @@
                 _FlagNoAttivita = value;
                 // Trace: FlagNoAttivita = true assigns false to the three flags, each notifying
                 // once without calling back here, and then FlagNoAttivita notifies, giving four
-                // notifications in all.
+                // flag notifications in all. Each is followed by one for SituazioneDichiarata,
+                // which reads true throughout because _FlagNoAttivita is assigned first.
                 if (_FlagNoAttivita == true)
                 {
                     FlagHaPrestatoAutonoma = false;
                     FlagHaPrestatoDipendente = false;
                     FlagLegge68 = false;
                 }
-                NotifyPropertyChanged("FlagNoAttivita");
+                NotifyFlagChanged("FlagNoAttivita");
             }
+        }
+
+        /// <summary>
+        /// True when the previous-year situation has been answered, either with FlagNoAttivita
+        /// or with at least one of the activity flags. False means that no choice is in place.
+        /// Computed from the flags, so there is no extra state to keep or to store.
+        /// </summary>
+        public bool SituazioneDichiarata
+        {
+            get
+            {
+                return _FlagNoAttivita
+                    || _FlagHaPrestatoAutonoma
+                    || _FlagHaPrestatoDipendente
+                    || _FlagLegge68;
+            }
+        }
+
+        /// <summary>
+        /// Notifies one of the four flags and then SituazioneDichiarata, which depends on all of
+        /// them. Like the flags, SituazioneDichiarata notifies on every set, changed or not.
+        /// </summary>
+        private void NotifyFlagChanged(string flagName)
+        {
+            NotifyPropertyChanged(flagName);
+            NotifyPropertyChanged("SituazioneDichiarata");
         }
 
         public ObservableCollection<PeriodoAttivitaLavorativaPrecedente> PeriodiAttivitaLavorativa
